The database settings setup page always starts with the same fixed database names and username, so an administrator whose databases are named differently has to retype all three by hand. Let a link to the page prefill them through the optional query values "coreDb", "reportsDb" and "dbUser". Links that omit them, or leave them blank, should keep today's defaults. The password must not be accepted this way.

When the page initializes, it assigns CoreDbName and ReportsDbName from two DatabaseTypeFullName members and sets Username to a fixed literal. Nothing in those assignments looks at the request. The page does already read one query value, "newDb", through SupplyParameterFromQuery, so a link can choose between creating databases and using existing ones but cannot say which ones. That gap matters most when existing databases are used, because an administrator may well have picked the names and the login beforehand, and written setup instructions could then carry them in the link.

I follow the pattern NewDatabase sets: three more public parameters, each bound to an explicitly named query value. They stay separate from the fields the form works with, and serve only as starting values. Binding the query straight onto CoreDbName and its siblings would be shorter, but a later parameter update could then overwrite what the user has typed. Reading the values once, where the defaults are assigned today, avoids that. Another route would be to carry the names in the shared setup state, but that touches a type outside this page and would not help someone who simply has a link.

Take a query of newDb=false&coreDb=time_core&reportsDb=time_reports&dbUser=time_app. Under the present lines only newDb has any effect, and the three fields still get the built-in names and the fixed username. With the change they start as time_core, time_reports and time_app. With only coreDb=time_core, the core name comes from the link while the reports name and username keep their defaults, because each value is decided separately.

A blank value needs care. A link ending in coreDb= or coreDb=%20 should not leave an empty-looking field where a sensible default exists, so I test with IsNullOrWhiteSpace rather than a null-coalescing operator, which would let an empty string through. A value that is not blank is used exactly as given, without trimming, since the page should not quietly alter a name it was handed. I leave the password out on purpose: query strings end up in browser history and server logs. The server name also stays out of this, because its starting value is not among the three fixed ones. A link could supply the same name for both databases; that is probably caught when the form is submitted, just as if it had been typed, but it is worth checking.

Existing navigation should not notice any of this. The connection handler sends users here through Urls.DatabaseSettings() with no arguments, so the new values are presumably absent and the old defaults apply. A component test should pin down four cases: no extra query values, all three supplied, only one supplied, and a blank one falling back to its default. It should also confirm that text typed after initialization survives a re-render.

@@ -27,6 +27,30 @@
     [SupplyParameterFromQuery(Name = "newDb")]
     public bool NewDatabase { get; set; }
 
+    /// <summary>
+    /// Read from the optional "coreDb" query value; the initial core database name. A missing or
+    /// blank value leaves the default name in place.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "coreDb")]
+    public string? InitialCoreDbName { get; set; }
+
+    /// <summary>
+    /// Read from the optional "reportsDb" query value; the initial reports database name. A missing
+    /// or blank value leaves the default name in place.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "reportsDb")]
+    public string? InitialReportsDbName { get; set; }
+
+    /// <summary>
+    /// Read from the optional "dbUser" query value; the initial username. A missing or blank value
+    /// leaves the default username in place.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "dbUser")]
+    public string? InitialUsername { get; set; }
+
     [Inject]
     public NavigationManager NavigationManager { get; set; } = null!;
     [Inject]
@@ -84,9 +108,15 @@
             // This source supplies the token that OnOk passes to the connection handler.
             CancellationTokenSource = new CancellationTokenSource();
             
-            CoreDbName = DatabaseTypeFullName.ManicTimeCore;
-            ReportsDbName = DatabaseTypeFullName.ManicTimeReports;
-            Username = "manictimeuser";
+            // Query values are only starting values; they are read once here, so they never
+            // overwrite what the user types later.
+            CoreDbName = string.IsNullOrWhiteSpace(InitialCoreDbName)
+                ? DatabaseTypeFullName.ManicTimeCore
+                : InitialCoreDbName;
+            ReportsDbName = string.IsNullOrWhiteSpace(InitialReportsDbName)
+                ? DatabaseTypeFullName.ManicTimeReports
+                : InitialReportsDbName;
+            Username = string.IsNullOrWhiteSpace(InitialUsername) ? "manictimeuser" : InitialUsername;
         }
         catch (Exception e)
         {
